When a test drives a chain of modal dialogs and one of them never appears, the helper closes every open form after 20 s and the test goes on. The test then fails on some unrelated later assertion, or even passes, and nothing says which dialog was missing or that the timeout fired at all. Tests should be able to ask afterwards how far the sequence got: how many steps matched a form, whether the timeout closed the forms, and a short readable message naming the step that never matched. Existing calls that ignore the outcome must keep working unchanged.

Today `Drive` returns nothing. It builds a WinForms timer whose tick looks for the last visible open form that matches the current step. If it finds one, it advances `next` and queues the action with `BeginInvoke`. Once `++ticks` passes 200 at a 100 ms interval, the tick stops the timer and closes every form in `Application.OpenForms`. All of the state that says how far the sequence got lives in the closure locals `next` and `ticks`, and nothing reads them after the call. A test that calls `Drive` and then opens the first modal dialog learns nothing about the outcome once that dialog returns. A timed-out run is just one where the forms happened to close.

I want `Drive` to hand back a small object that the closure updates as it goes. Changing the return type from void to a class is safe for callers. Every existing call is a plain statement, so it still compiles and behaves the same. The params array of steps stays as it is.

The other shape the code hints at is to throw from the timeout branch. That would throw inside a timer tick on the message loop, not in the test method. It would go to the application's thread exception handling, possibly while a modal loop is still running, so the test would not catch it in any predictable way. Recording the outcome and letting the test assert after its own call returns keeps the failure in the test's own frame. I also don't want to add a timeout parameter or tie this to a particular test framework. The helper only reports, and the test decides how to fail.

The object is a nested `DriveRun` with these members:
- `Total`: the number of steps.
- `Matched`: set to `next` right after the step index advances, so it counts steps whose form was found and whose action was queued.
- `TimedOut`: set in the timeout branch before the forms are closed.
- `Completed`: true when `Matched` equals `Total`.
- `Describe`: returns a one-line message for assertion output.

`Matched` does not mean the action has already run. The action runs on the next pass of the message loop. That is why the name says matched and not done. The timeout branch can only be reached while `next` is below `steps.Length`, because the first check in the tick returns earlier otherwise. So when `TimedOut` is true, `Matched` is exactly the index of the step that was still waiting, and the message can name it as step `Matched + 1`. I am expanding the one-line timeout branch into a block so the extra assignment stays readable. The order stays the same: stop the timer, record the timeout, close the forms, return.

Take two steps, `When<SomeDialog>` and then `WhenMessageBox`, where the dialog shows but the message box never does. Today, after the 200th tick, the forms close and the caller has no trace of it. With the new lines, the returned run has `Total` 2, `Matched` 1, `TimedOut` true and `Completed` false, and `Describe` gives "step 2 of 2 never matched, forms closed after 20 s". If both forms show, `Matched` becomes 2 and `Completed` is true. On the next tick the first check stops the timer, and `Describe` gives "all 2 steps matched". With zero steps, `Completed` is true straight away. If the test asks before the timeout and before everything has matched, `Describe` says the step is still waiting, not that it timed out.

The class summary needs a sentence saying that the outcome can now be checked. The comment about actions running after the tick stays true. `When`, `WhenMessageBox`, `All`, `Find` and `Click` are untouched, so the existing uses of `Click` and `All` in the report tests are unaffected.

A test should pin down both outcomes. One drives a dialog that shows and asserts `Completed`. Another expects a form that never opens, pumps messages past the timeout, and asserts `TimedOut` with `Matched` left at the failing index.

@@ -9,25 +9,35 @@
     /// <summary>
     /// Drives modal dialogs from a WinForms timer on the test's own thread: each step waits for a
     /// shown form that it matches and then acts on it. After 20 s every open form is closed, so a
-    /// dialog that never shows fails the test instead of hanging it.
+    /// dialog that never shows fails the test instead of hanging it. Drive returns a DriveRun that
+    /// records how many steps matched and whether the timeout fired, for the test to assert on.
     /// </summary>
     public static class Dialogs
     {
-        public static void Drive(params Tuple<Func<Form, bool>, Action<Form>>[] steps)
+        public static DriveRun Drive(params Tuple<Func<Form, bool>, Action<Form>>[] steps)
         {
             int next = 0, ticks = 0;
+            DriveRun run = new DriveRun(steps.Length);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 if (next >= steps.Length) { timer.Stop(); return; }
-                if (++ticks > 200) { timer.Stop(); foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close(); return; }
+                if (++ticks > 200)
+                {
+                    timer.Stop();
+                    run.TimedOut = true;
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && steps[next].Item1(f));
                 if (form == null) return;
                 Action<Form> act = steps[next++].Item2;
+                run.Matched = next;
                 // Acted on after this tick, so a dialog that the action opens gets its own ticks.
                 form.BeginInvoke(new Action(() => act(form)));
             };
             timer.Start();
+            return run;
         }
 
         public static Tuple<Func<Form, bool>, Action<Form>> When<T>(Action<T> act) where T : Form
@@ -59,5 +69,27 @@
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         }
+
+        /// <summary>Progress of a Drive call, to be checked once the driven dialogs have returned.</summary>
+        public sealed class DriveRun
+        {
+            internal DriveRun(int total) { Total = total; }
+
+            public int Total { get; private set; }
+
+            /// <summary>Steps whose form was found and whose action was queued.</summary>
+            public int Matched { get; internal set; }
+
+            /// <summary>True once the 20 s ran out and every open form was closed.</summary>
+            public bool TimedOut { get; internal set; }
+
+            public bool Completed { get { return Matched == Total; } }
+
+            public string Describe()
+            {
+                if (Completed) return "all " + Total + " steps matched";
+                return "step " + (Matched + 1) + " of " + Total + " never matched" + (TimedOut ? ", forms closed after 20 s" : ", still waiting");
+            }
+        }
     }
 }
